The weather station component decides once, at construction, whether it is a full weather station or a temperature-only sensor. If the attached device is exchanged while the program runs, the component keeps treating it as the old kind, although it reads a fresh record at every sensor refresh, and its station settings remain those of the old device. Make the component follow the kind the driver currently reports: its type, its readings and any station settings already loaded should match. While the station is absent, or its type is not recognised, the last known kind must stay.

The kind of this component is settled in two steps today. IsComponent looks at the type string in the driver's record, writes the matching ComponentType into the static initType, and returns true. The constructor then copies initType into this.type. The sensor refresh uses that value and does not compare it with the record it works on, so the kind is frozen at the moment the object is created.

That sits badly with refreshSensors, which has the current record in weatherStationInfo and tests its present flag before it switches on this.type. The type string needed to notice an exchanged device is therefore already at hand. The switch ignores it, and the comment above it says openly that the type chosen at construction selects the readings.

Take a component built while the driver reports a full station, so this.type is WeatherStation. The device is then replaced by a temperature-only sensor, and the next record has present true and a type string of the other family. Under the present lines the switch still enters the WeatherStation case and treats a simple thermometer as a full station. With the new lines the kind becomes ExternalTemperatureSensor before the switch runs, so the other case applies in that same refresh.

The opposite exchange is just as wrong today: a component that starts as ExternalTemperatureSensor never enters the WeatherStation case, however complete the record becomes. There is also a quieter variant. An instance created before any successful IsComponent call copies Unknown and, as the comment says, stores nothing for good. Once the kind is taken from the record, such an instance corrects itself at its first refresh with a present, recognised station.

The recognition rules must not exist twice. I want IsComponent and the refresh to give the same answer for the same record, so the matching moves into one private static method, KindOfStation, which takes the record and returns a ComponentType, with Unknown for anything it does not recognise. The conditions themselves stay as they are, including the lowercasing, the check for an empty string or "none", and the order in which the two families are tried. Only what each branch returns is different.

IsComponent then becomes a thin wrapper. It asks for the kind, returns false on Unknown without touching initType, and otherwise stores the kind and returns true. That is what it does now for every input, including the detail that a false result leaves an earlier value in place. The code that builds the network list tests IsComponent and then immediately calls the parameterless constructor, so both have to keep their signatures and their meaning, and they do.

A simpler idea is to call IsComponent itself from the refresh and copy initType again. I reject it because it writes shared static state from every refresh of every instance and asks the driver for the record a second time. Two components on different drivers could then take each other's kind. A function that works only on the record passed to it avoids this. It also softens the existing static hand-off: should a wrong starting value ever slip through, the next refresh with a recognised station puts it right.

Another option is to leave this.type alone and switch on a local kind. That fixes the readings but leaves the component announcing itself as one thing while carrying the values of another. Anything that chooses a display or a rule by type would still be misled, so I prefer to update this.type. Code elsewhere may probably have remembered the type from when the component was created, for instance as part of a key, and that still has to be checked.

The settings follow from the same event. refreshUserSettings copies WeatherStationConfiguration from WeatherStation_paraGet into the WeatherStation group. After an exchange, that group describes the previous device until the user settings are refreshed again. So when the kind changes I also read the station settings again. For this the reading and filtering move into readStationSettings, which returns the same dictionary as before: empty when the setting is absent, and otherwise holding that single entry.

How the group is written needs care. refreshUserSettings uses Dictionary.Add, which throws if the group already exists, and I leave that as it is. On a change of kind I replace the group through the indexer, but only if it is already there. If the settings have not been loaded yet, I do not create the group, because that could make the later Add fail. A null userSettings is treated as not loaded too, since the base class may well create it only in its own refresh.

The order inside adoptReportedKind matters as well. The settings are read first and this.type is assigned last. If WeatherStation_paraGet throws, the exception leaves the refresh as any driver failure there would, but the component still has its old kind, so the next refresh sees the difference again and retries. With the assignment first, one failed read would leave the new kind paired with old settings and nothing would prompt another attempt.

An unclear record must not destroy what is known. If the type is empty, "none" or unfamiliar, KindOfStation returns Unknown and the component keeps its kind, so a present station with a blank type string is still read as it is today. If present is false, the kind is not examined at all, because the call sits inside that condition. A short outage therefore cannot turn a full station into something else. Removing a component whose station has disappeared for good is a matter for whoever builds the network list, not for this class.

In normal running the cost is small. The kind is compared with this.type on each refresh, and when they are equal the method returns at once, with no further driver call. WeatherStation_paraGet is called additionally only at a change of kind with settings already loaded. I add no instance field, which matters because the class is probably serialised somewhere and its stored shape should not move for this.

A test should build a component as a full station, load its settings, switch the driver's record to a temperature-only type and refresh the sensors. It should then find ExternalTemperatureSensor as the type, the matching readings, and the new WeatherStationConfiguration in the group. Further cases are the reverse exchange, a present record with type "none", a record with present false, an exchange before any settings are loaded followed by refreshUserSettings, and a settings read that fails once and succeeds on the next refresh. IsComponent deserves its own check that a false result leaves the starting kind alone. Whether NornetixDriver can be replaced by a fake for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents a weather station or external temperature sensor attached through the driver rather
  * than a per-node device. IsComponent decides the kind from the driver's weather-station type
- * string and stores it in a static field, which the constructor then copies. IsComponent must
- * therefore run before an instance is created. The refresh methods read the station record again
- * and fill user settings and sensor values according to that kind. The Modbus block holds only
+ * string and stores it in a static field, which the constructor then copies as the starting kind.
+ * Every sensor refresh reads the station record again, takes over the kind it reports and stores
+ * the readings that belong to it; a change of kind also reloads station settings that are already
+ * loaded. Without a recognised kind no readings are stored. The Modbus block holds only
  * empty placeholder rows.
  */
 namespace WeldaVo.Components
@@ -24,33 +25,48 @@
         private static Constants.ComponentType initType = Constants.ComponentType.Unknown;
         public ComponentChildWxsensor()
         {
+            // Starting kind only; refreshSensors replaces it when the driver reports another one.
             this.type = initType;
         }
 
         /// <summary>
-        /// Ignores productVersion and row and looks only at the driver's weather-station type. The
-        /// type is lowercased and must be non-empty and not "none". A type containing "elsner" is
-        /// classed as a full weather station, and one containing "papouch" as a temperature-only
-        /// sensor. Any other type returns false.
+        /// Ignores productVersion and row and looks only at the driver's weather-station type.
+        /// Returns true for a type that KindOfStation recognises and keeps the kind in initType
+        /// for the constructor; returns false for any other type and leaves initType alone.
         /// </summary>
         public static bool IsComponent(int productVersion, Constants.NetworkRow row, NornetixDriver driver)
         {
-            Constants.WeatherStationInfo weatherStationInfo = driver.WeatherStation_get();
+            Constants.ComponentType kind = KindOfStation(driver.WeatherStation_get());
+            if (kind == Constants.ComponentType.Unknown)
+            {
+                return false;
+            }
+
+            initType = kind;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the kind of station from the type string in the driver's record. The type is
+        /// lowercased and must be non-empty and not "none"; it is then matched by the name it
+        /// contains. A full weather station is tried before a temperature-only sensor, and any
+        /// other type gives Unknown.
+        /// </summary>
+        private static Constants.ComponentType KindOfStation(Constants.WeatherStationInfo weatherStationInfo)
+        {
             if (!string.IsNullOrEmpty(weatherStationInfo.type?.ToLower()) && weatherStationInfo.type?.ToLower() != "none")
             {
                 if (weatherStationInfo.type.ToLower().Contains("elsner"))
                 {
-                    initType = Constants.ComponentType.WeatherStation;
-                    return true;
+                    return Constants.ComponentType.WeatherStation;
                 }
                 if (weatherStationInfo.type.ToLower().Contains("papouch"))
                 {
-                    initType = Constants.ComponentType.ExternalTemperatureSensor;
-                    return true;
+                    return Constants.ComponentType.ExternalTemperatureSensor;
                 }
             }
 
-            return false;
+            return Constants.ComponentType.Unknown;
         }
 
         public override void refreshUserSettings()
@@ -60,16 +76,24 @@
             // Serial and software version are fixed to "N/A" rather than read from the device.
             productSerial = "N/A";
             softwareVersion = "N/A";
+            // The WeatherStation group is added even when the station has no configuration. Because
+            // Dictionary.Add is used, the group must not already exist in userSettings.
+            this.userSettings.Add(Constants.SettingType.WeatherStation, this.readStationSettings());
+        }
+
+        /// <summary>
+        /// Reads the station's settings from the driver. Only the WeatherStationConfiguration
+        /// setting is copied; when it is absent the result is an empty dictionary.
+        /// </summary>
+        private Dictionary<Constants.Setting, Constants.ConfigRow> readStationSettings()
+        {
             Dictionary<Constants.Setting, Constants.ConfigRow> data = this.driver.WeatherStation_paraGet();
-            // Only the WeatherStationConfiguration setting is copied. The WeatherStation group is
-            // still added when that setting is absent, as an empty dictionary. Because
-            // Dictionary.Add is used, the group must not already exist in userSettings.
             Dictionary<Constants.Setting, Constants.ConfigRow> newData = new Dictionary<Constants.Setting, Constants.ConfigRow>();
             if (data.ContainsKey(Constants.Setting.WeatherStationConfiguration))
             {
                 newData.Add(Constants.Setting.WeatherStationConfiguration, data[Constants.Setting.WeatherStationConfiguration]);
             }
-            this.userSettings.Add(Constants.SettingType.WeatherStation, newData);
+            return newData;
         }
 
         public override void refreshServiceSettings()
@@ -88,8 +112,10 @@
 
             if (weatherStationInfo.present)
             {
-                // The type chosen at construction selects which readings are stored; an Unknown
-                // type stores none.
+                this.adoptReportedKind(weatherStationInfo);
+
+                // The kind that now applies selects which readings are stored; an Unknown type
+                // stores none.
                 switch (this.type)
                 {
                     case Constants.ComponentType.WeatherStation:
@@ -115,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches this component to the kind the given record reports, so that a station
+        /// exchanged while the program runs is read as what it is. A type that is not recognised
+        /// leaves the current kind alone. On a change, station settings that are already loaded
+        /// are read again, because they belong to the previous device.
+        /// </summary>
+        private void adoptReportedKind(Constants.WeatherStationInfo stationInfo)
+        {
+            Constants.ComponentType kind = KindOfStation(stationInfo);
+            if (kind == Constants.ComponentType.Unknown || kind == this.type)
+            {
+                return;
+            }
+
+            // Settings that are not loaded yet are left to refreshUserSettings, which needs the
+            // group to be absent.
+            if (this.userSettings != null && this.userSettings.ContainsKey(Constants.SettingType.WeatherStation))
+            {
+                this.userSettings[Constants.SettingType.WeatherStation] = this.readStationSettings();
+            }
+
+            // Assigned last, so that a failed settings read is tried again on the next refresh.
+            this.type = kind;
+        }
+
         public override void refreshDeviceSpecific(Constants_DNT.DeviceSpecificType deviceSpecificType = Constants_DNT.DeviceSpecificType.All)
         {
             base.refreshDeviceSpecific(deviceSpecificType);
